The test that starts a component with a configured value and time tries only one combination, 3 Hz for 8 seconds, so a device job that always sent those numbers would pass. It also leaves its configuration in the shared provider when reading the component fails, which can disturb later tests. Cover a second combination, and have the configuration cleared even when that read fails.

ComponentTest_StartsWithTheConfiguredValueAndTime_AndStops configures the pump with Value "3" and Time "8", starts it, and expects ComponentValue to be 60 and ComponentRemaining to lie between 1 and 8. That is one point on what should be a line. A conversion that returned 60 whatever was configured would satisfy it, and so would a time fixed at 8 seconds. The test name promises the configured value and time, so the test should show that the heater follows them when they change.

The second weakness is the cleanup. The test inserts the configuration, calls Component(pump), and only then inserts an empty list. If Component throws, for example because a wait inside it fails, the clearing call never runs. The configuration then stays in the provider, which is probably shared with other test classes, as the comment about other tests seeing none suggests. One failure could therefore cause confusing ones elsewhere, and running the test with more than one combination gives that more chances to happen.

I turn the fact into a theory with two rows and move the insert, read and clear sequence into a helper, ConfiguredComponent, which clears in a finally block. Clearing in Dispose would also survive a failure, but the configuration would then still be present while the component starts and stops. Today it is gone before Start, and I want to keep that: the test then shows that the component itself carries the value and time. I also leave Component's signature alone, because its other caller needs no configuration. The two MeteringPump settings are still set to 0 before each read, so a value remembered from the first row cannot stand in for the configured one in the second.

The second row is 2 Hz for 5 seconds. At 0.05 Hz per step, 2 Hz must arrive as 40, while the existing 3 Hz row still expects 60. If the conversion always gave 60, the present assertion would pass, whereas the new row would fail with 40 expected. For the time I deliberately go below 8: with 5 configured, the range is 1 to 5, so a remaining time of 7 is rejected, although the present range of 1 to 8 accepts it. A longer time would have widened the range and proved less. I assume that the pump accepts 2 Hz and 5 seconds without clamping them; that still has to be checked against the component's limits.

The expected steps and seconds are separate integer parameters of the theory. Deriving them from the configured strings would repeat the conversion under test. Both rows keep the wait for ComponentRunning to become 2, and both go on to the stop with the OFF value type, so the stop is also exercised for each combination. The unit stays the translated hertz text in both rows, because it has to match the component's unit for the entry to apply.

@@ -40,6 +40,20 @@
         /// <summary>the device job leaves the shared handler: a later updater would take it over with the identifier job that the session's device job stops</summary>
         public void Dispose() => s.Handler.RemoveJob(JobID.DeviceWBus41);
 
+        /// <summary>the component, read while a value and time are configured for it; the configuration is cleared again even if the read fails, so other tests see none</summary>
+        private DeviceComponent ConfiguredComponent(string name, string value, string unit, string time)
+        {
+            provider.InsertComponentTestConfiguration(new List<ComponentConfiguration> { new ComponentConfiguration { ComponentName = name, Value = value, Unit = unit, Time = time } });
+            try
+            {
+                return Component(name);
+            }
+            finally
+            {
+                provider.InsertComponentTestConfiguration(new List<ComponentConfiguration>());
+            }
+        }
+
         /// <summary>the components as the W-BUS 4.1 device job reads them: the coding (five fitted), then the units the heater drives them in</summary>
         private DeviceComponent Component(string name)
         {
@@ -53,28 +67,26 @@
             return provider.GetComponentTests().Find(c => c.ShortName == name);
         }
 
-        [Fact]
-        public void ComponentTest_StartsWithTheConfiguredValueAndTime_AndStops()
+        [Theory]
+        [InlineData("3", "8", 60, 8)]
+        [InlineData("2", "5", 40, 5)]
+        public void ComponentTest_StartsWithTheConfiguredValueAndTime_AndStops(string value, string time, int steps, int seconds)
         {
             string pump = Translate.GetRes(() => Resource_ODX_Database.VALUE_Komponente_Dosierpumpe_Kraftstoffabsperrventil);
             string hertz = Translate.TranslateString(Translate.GetRes(() => Resource_ODX_Database.VALUE_Einheit_Hertz));
+            GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeteringPump = 0;
+            GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeteringPumpTime = 0;
             // The unit must equal the translated hertz text for the entry to match the component's
             // unit.
-            provider.InsertComponentTestConfiguration(new List<ComponentConfiguration> { new ComponentConfiguration { ComponentName = pump, Value = "3", Unit = hertz, Time = "8" } });
-            GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeteringPump = 0;
-            GlobalDataProvider.Instance.UserSettings.GlobalSettings.MeteringPumpTime = 0;
-            DeviceComponent component = Component(pump);
-            // The configuration is cleared once the component has taken its value and time, so
-            // other tests see none.
-            provider.InsertComponentTestConfiguration(new List<ComponentConfiguration>());
+            DeviceComponent component = ConfiguredComponent(pump, value, hertz, time);
 
             component.Start();
             // The test waits for the heater to report the running state that a started component
             // produces.
             Assert.True(Session.WaitFor(() => s.Heater.ComponentRunning == 2));
-            Assert.Equal(60, s.Heater.ComponentValue); // 3 Hz in 0.05 Hz steps
-            // The remaining time counts down from the configured 8 seconds.
-            Assert.InRange(s.Heater.ComponentRemaining, 1, 8);
+            Assert.Equal(steps, s.Heater.ComponentValue); // the configured hertz in 0.05 Hz steps
+            // The remaining time counts down from the configured seconds.
+            Assert.InRange(s.Heater.ComponentRemaining, 1, seconds);
 
             // Start with the OFF value type sends the stop.
             component.SetValueType = DeviceComponent.SetValueTyp.OFF;
